Measure and PerformCalibration both give up after a fixed wait of about 20 seconds. That limit is built in, so a caller whose operator needs longer for a strip, or who would rather fail sooner, has no say in it. Let callers optionally state, per call, how long each of these two operations may wait for the device. Calls that state nothing must keep today's limit and results. A limit of 100 ms or less, including zero or negative, leaves no time to wait and should be refused with ArgumentOutOfRangeException before the device is touched.

Measure starts a native measurement and then polls a flag in the device descriptor until the callback reports that the device is waiting again. How long it polls is settled by two local constants, maxMeasureCount at 200 and sleepMillis at 100. The comment beside them spells out the result: the 200th check times out after 199 sleeps, about 19.9 seconds. PerformCalibration declares the same pair, and its comment says it uses the same limit as Measure.

Nothing a caller passes can influence that. The only parameter on either method is the out string for the error message, and the constants live inside the method bodies. The right wait depends on what is being done: a single spot takes moments, while an operator moving the instrument along a strip by hand probably wants more slack. An application that prefers to report trouble quickly wants less. The constants are also bytes, so even raising the count to its ceiling of 255 would only reach about 25.5 seconds.

I want the limit to be an argument of the call. The constructor is reached through a shared instance, so a settable property would be state that one part of the program changes and another part silently inherits. A per-call value has no such memory, and it sits next to the operation it governs. An optional TimeSpan? at the end of the parameter list does this without a second overload, and null can stand for "use the usual limit" because a TimeSpan field is not a compile-time constant and cannot be a default value itself.

The existing callers matter here. The driver calls Measure and PerformCalibration with just the out argument, and both forms still compile with an optional parameter after it. They take the default path, so what they get has to be exactly what they get now. That is why the default is 20 seconds and not the 19.9 the loop really spends: the conversion to checks turns 20 seconds into 200, the number in use today.

I considered replacing the counter with a Stopwatch. That would be closer to wall-clock time, since sleeps overrun a little, but it would also shift when the default case gives up, and I do not want to alter that for callers who ask for nothing. Keeping the counting and only computing the maximum leaves the loops as they are. The local name maxMeasureCount stays too, so the check that uses it inside each loop needs no attention beyond now comparing an int counter with a long.

The conversion belongs in one small helper, GetMaxPollCount, because both methods need the same arithmetic and the same refusal. It divides the limit by the poll interval and rounds up. The interval itself becomes a class constant, PollIntervalMillis, since the helper and both Thread.Sleep calls must agree on it; if they drifted apart, the computed count would no longer correspond to the time requested. The helper returns a long so that even an absurdly large TimeSpan converts without overflowing the result.

Some values make this concrete. Measure(out message) gives 200 checks and 199 sleeps under the present constants, and 20000 divided by 100 gives the same 200 afterwards. Measure(out message, TimeSpan.FromSeconds(60)) does not compile today; with the new parameter it allows 600 checks, so 599 sleeps and about 59.9 seconds. A limit of 250 ms divides to 2.5, rounds up to 3 checks, and sleeps twice for 200 ms.

Those figures show that the loop ends up to one interval short of the limit, because the last allowed check gives up without sleeping again. That is how the present code counts, and I keep it and say so in the comment. It does have a consequence at the bottom end: a limit of 100 ms would become one check and no sleep at all, so the operation would be started and declared timed out in practically the same instant. Zero or negative limits make even less sense.

So the helper refuses anything of one interval or less with ArgumentOutOfRangeException. Returning false with a message would mix a programming mistake with genuine device failures, and those messages are meant for users. The smallest useful value is anything above 100 ms, which rounds up to two checks and therefore one real sleep. Timeout.InfiniteTimeSpan is minus one millisecond and is refused as well; neither method offers a way to call off a wait, so an endless one could leave the calling thread stuck for good if the operator walks away.

Where the refusal happens is important. In Measure the count is computed before deviceDescriptor.ToMeasuring(), which resets flags, and before the native start. In PerformCalibration it comes before the check that may stop a waiting measurement. A bad argument therefore leaves both the descriptor and the instrument untouched, and the caller can correct it and try again.

I am leaving the outcome of a timeout alone. A caller that passes a short limit gets whatever a timeout gives today, just earlier, and the started operation may still be running on the device at that moment. That already applies to the fixed limit, but shorter limits make it easier to meet, so anyone choosing one should probably allow for late events. Stopping the measurement on timeout would be a separate change in behaviour.

The documentation has to follow. Both summaries gain a sentence on the limit and the refusal, and the comments next to the old constants are reworded, since a fixed 200 is then only the default. Tests can pin down the helper's arithmetic most cheaply: no limit gives 200, 60 seconds gives 600, 250 ms gives 3, 101 ms gives 2, and 100 ms, zero and a negative span all throw. Where the native layer can be replaced, a further test should confirm that a refused limit makes no native call in either method.

@@ -38,6 +38,15 @@
     /// </summary>
     private const int MaxPortCount = 16;
     /// <summary>
+    /// Pause in milliseconds between two checks of the flags while a blocking call waits for the
+    /// callback.
+    /// </summary>
+    private const int PollIntervalMillis = 100;
+    /// <summary>
+    /// Time limit that Measure and PerformCalibration use when the caller passes none.
+    /// </summary>
+    private static readonly TimeSpan DefaultWaitLimit = TimeSpan.FromSeconds(20);
+    /// <summary>
     /// Connection, calibration and measurement flags, written by the native callback and polled by
     /// the blocking methods.
     /// </summary>
@@ -403,10 +412,13 @@
     /// Blocks until the device reports it is waiting again. ToMeasuring clears the waiting flag
     /// first, so the loop cannot end on a flag left over from an earlier measurement. The spectra
     /// themselves arrive through NewMeasurement, which the callback raises before it sets the
-    /// waiting flag.
-    /// </summary>
-    public bool Measure(out string errorMessage)
-    {
+    /// waiting flag. waitLimit bounds the wait, 20 seconds when omitted; a limit of one poll
+    /// interval or less throws ArgumentOutOfRangeException before the device is touched.
+    /// </summary>
+    public bool Measure(out string errorMessage, TimeSpan? waitLimit = null)
+    {
+        // Computed first, so a refused limit leaves flags and device as they are.
+        var maxMeasureCount = GetMaxPollCount(waitLimit);
         deviceDescriptor.ToMeasuring();
         var returnResultCode = FdxDllImportedMethods.FDX_StartMeasurement();
         if (FdxSdkError.IsAnError(returnResultCode))
@@ -416,9 +428,9 @@
             return false;
         }
 
-        // With 100 ms sleeps the 200th check times out, after 199 sleeps, about 19.9 seconds.
-        const byte maxMeasureCount = 200;
-        const byte sleepMillis = 100;
+        // The last allowed check times out without another sleep, so the wait ends up to one poll
+        // interval before the limit: by default on the 200th check, after 199 sleeps, about 19.9
+        // seconds.
         var measureCount = 0;
         while (!deviceDescriptor.IsWaitingForNewMeasurement())
         {
@@ -446,11 +458,27 @@
                 break;
             }
 
-            Thread.Sleep(sleepMillis);
+            Thread.Sleep(PollIntervalMillis);
         }
 
         errorMessage = string.Empty;
         return true;
+    }
+
+    /// <summary>
+    /// Turns a wait limit into the number of flag checks a blocking call may make, rounded up to
+    /// whole poll intervals; the default of 20 seconds gives 200 checks. A limit of one interval or
+    /// less would time out on the first check without any sleep, so it is refused.
+    /// </summary>
+    private static long GetMaxPollCount(TimeSpan? waitLimit)
+    {
+        var limit = waitLimit ?? DefaultWaitLimit;
+        if (limit.TotalMilliseconds <= PollIntervalMillis)
+        {
+            throw new ArgumentOutOfRangeException(nameof(waitLimit), waitLimit, "The wait limit must be longer than one poll interval");
+        }
+
+        return (long)Math.Ceiling(limit.TotalMilliseconds / PollIntervalMillis);
     }
 
     /// <summary>
@@ -524,9 +552,13 @@
     /// <summary>
     /// Stops any waiting measurement, starts the calibration that matches the current measure type,
     /// waits for the callback to report its outcome, and then resends the measure condition.
-    /// </summary>
-    public bool PerformCalibration(out string errorMessage)
-    {
+    /// waitLimit bounds the wait for the outcome, 20 seconds when omitted; a limit of one poll
+    /// interval or less throws ArgumentOutOfRangeException before the device is touched.
+    /// </summary>
+    public bool PerformCalibration(out string errorMessage, TimeSpan? waitLimit = null)
+    {
+        // Computed first, so a refused limit does not stop a waiting measurement.
+        var maxMeasureCount = GetMaxPollCount(waitLimit);
         if (deviceDescriptor.IsWaitingForNewMeasurement())
         {
             if (!StopMeasurement(out errorMessage))
@@ -546,9 +578,7 @@
             return false;
         }
 
-        // Same limit as Measure: 200 checks 100 ms apart, about 20 seconds.
-        const byte maxMeasureCount = 200;
-        const byte sleepMillis = 100;
+        // Counted as in Measure: by default 200 checks 100 ms apart, about 20 seconds.
         var measureCount = 0;
         while (true)
         {
@@ -581,7 +611,7 @@
                 break;
             }
 
-            Thread.Sleep(sleepMillis);
+            Thread.Sleep(PollIntervalMillis);
         }
 
         // The condition is resent after calibrating; a not-calibrated reply here is handled like
